SplitIslandWithInnerInfills cannot cope with two situations. If a single infill line has an end for which no border hit is found, the whole call fails with an InvalidOperationException, so one awkward line costs every other line its result. If both ends of a line land on the same border segment, the second cut can be applied to the wrong piece, leaving a border that doubles back on itself. An end without a hit should stay where it is and cut nothing. Two hits on one segment should leave its pieces in order. Lines that split correctly today must give the same result.

SplitIslandWithInnerInfills takes each infill line, asks GetLstPolys for start and end candidates on the island border, picks the nearest of each, cuts the border segments they hit and rebuilds the line between the two hit points. Everything later that wants to travel along the border from one line to the next depends on those cuts being in the right places, so a mistake here is not cosmetic.

The first weakness is written into the method's own summary as a precondition: every line needs at least one candidate at each end. The code calls Min on lstPolys.Item1 and on lstPolys.Item2 without looking at whether they hold anything, and Min over an empty sequence of long values throws InvalidOperationException. The exception leaves the loop over all lines, so the pieces already cut for earlier lines are lost along with the one line that caused the trouble.

The second weakness sits in the choice of cutting order. The present condition cuts the second hit first when valueTuple.Item4 is less than valueTuple2.Item4 or when the polygons differ, and otherwise cuts the first hit first. The comment above it explains the intention: the higher index goes first so that the lower index stays valid. That reasoning covers two different segments, but says nothing about equal indexes, which fall into the else branch whatever the positions of the two points are.

A worked case shows what goes wrong. Suppose border segment 3 of a polygon runs from (0,0) to (1000,0), the first hit is at (200,0) and the second at (700,0). The test 3 < 3 is false and the polygons are equal, so the first hit is cut first and segment 3 becomes (0,0) to (200,0), followed by (200,0) to (1000,0). The second cut then goes back to index 3, which is now the short piece ending at 200, and tries to cut it at 700, a point that is not on it.

What CutSegmentIntoMultipleSegments does with a point off the segment still has to be checked, but most probably it just joins both ends to the given point. The border would then run 0 to 700, back to 200, and on to 1000, which covers the stretch between 200 and 700 three times. Any summed length along that border is wrong, and a path over it would retrace itself.

With the same two hits swapped, the first at 700 and the second at 200, the present order happens to be right: cutting at 700 leaves 0 to 700 at index 3, and 200 lies on that piece. So the fault depends only on which way the line points relative to the border, which is exactly the sort of thing that stays unnoticed for a long time.

The rule that fixes this is the same one the comment already states, carried down to positions within one segment: cut the point farther from the segment's start first. The piece left at the original index then runs from the start to the farther point, and the nearer point is on it. For the example, the distances from (0,0) are 700 and 200, so the second hit is cut first, then index 3 is cut at 200, and the result is 0 to 200, 200 to 700, 700 to 1000. This relies on the cut returning its pieces in border order, which the way they are put back into the polygon already assumes.

I put this decision into CutsSecondHitFirst. For different polygons it returns true, and for different indexes in one polygon it compares them with less-than, so both of those cases choose the same order as the present condition. Only the equal-index case gets a new answer, and there a tie returns false, which keeps the first hit first as it is now. When both hits are the same point, then, nothing changes either.

For missing hits I return a nullable tuple from GetNearestHit instead of testing the lists around each Min. The nearest candidate is chosen as before: the smallest Item2, and on equal distances the earliest entry. An empty list gives null. The end then takes its position from the line itself, and CutBorderSegment does nothing for it. With a start hit at (200,0) and no end hit for a line ending at (500,400), the present code throws at the second Min; the new code cuts the border once at (200,0) and returns a line from (200,0) to (500,400).

I considered dropping a line that lacks a hit, or returning it wholly untouched. Dropping it silently loses material from the print, which is worse than an exception. Leaving it untouched would throw away a perfectly good hit at the other end. Moving the end that has a hit and keeping the other in place loses the least, and a line with no hits at all simply comes back between its own two points.

Another option was to patch the two nested branches where they stand. They hold the same cut-and-replace sequence four times, with one, one2 and one3 and their partners as scratch variables declared at the top of the method. Adding a missing-hit check to each copy and a third ordering case would make that considerably longer, and the four copies could drift apart. A single CutBorderSegment keeps the sequence as it is, including the rule that only pieces with NonZeroLength above zero are put back, and makes the order the only thing the loop decides. The scratch declarations then have no purpose.

The public signature and the returned tuple stay as they are. InfillHelperFiber keeps an InfillHelperUtil in a field and SlicingEngine creates one with the parameterless constructor, and neither is affected because the new helpers are private and static. What a caller can notice is that a line without a hit no longer raises an exception, and that its free end does not coincide with any cut in the border. A later transition search from such an end probably finds nothing; whether every caller takes that as an ordinary outcome is worth checking.

The comments need to follow. The summary can no longer state the precondition, the file header should speak only of line ends that meet the border, and the remark before the line is rebuilt must not claim that both ends are always cut points. The existing comment about the higher index remains true and still sits directly above the decision it explains.

Tests should pin down the equal-index case in both directions, with the hits at 200 and 700 and then reversed, expecting three consecutive pieces whose lengths sum to 1000 each time. A line missing one hit should give one cut and an unmoved free end, with the lines after it still processed. An island with no polygons at all should probably return the lines with their own endpoints. Finally, a line across two different border segments, and one whose ends hit two different polygons, should produce the same borders as they do today.

@@ -4,7 +4,7 @@
  * rotates the pieces back; concentric infill shrinks the area inward again and again and collects
  * every ring. The other methods post-process segments: orient them, group them into parallel rows,
  * and prolong them onto island border segments. SplitIslandWithInnerInfills builds on GetLstPolys
- * and ProlongSegment to cut the island border at each line's ends, so that
+ * and ProlongSegment to cut the island border at each line end that meets it, so that
  * GetTransitionBetweenSegments can then find border paths starting exactly at those endpoints. No
  * instance state is shared between calls.
  */
@@ -250,6 +250,20 @@
 		}
 
 		/// <summary>
+		/// Picks the candidate with the smallest distance, the earliest one on equal distances, or
+		/// null when there are no candidates.
+		/// </summary>
+		private static (Segment, long, int, int)? GetNearestHit(List<(Segment, long, int, int)> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			long minLength = candidates.Min((z) => z.Item2);
+			return candidates.First((w) => w.Item2 == minLength);
+		}
+
+		/// <summary>
 		/// Collects the same start and end candidates as ProlongSegments, including the
 		/// squared-distance ray fallback, but returns them without touching the line. Item3 and
 		/// Item4 are the polygon and segment indexes in island that the caller uses to cut the
@@ -302,22 +316,13 @@
 		/// two hit border segments at those points. Each cut border segment is replaced by its
 		/// pieces of nonzero length, and the line is rebuilt between the two hit points. The work
 		/// is done on the lists returned by CloneListWithItems, and those lists are returned.
-		/// Precondition: every line needs at least one candidate at each end, otherwise Min throws
-		/// InvalidOperationException on the empty list.
+		/// An end without any candidate keeps its position and cuts nothing. When both hits lie on
+		/// the same border segment, that segment is replaced by up to three pieces in border order.
 		/// </summary>
 		public (List<List<Segment>> island, List<List<Segment>> lines) SplitIslandWithInnerInfills(List<List<Segment>> island, List<List<Segment>> lines)
 		{
 			ScaledPoint firstPointOne = default(ScaledPoint);
 			ScaledPoint secondPointOne = default(ScaledPoint);
-			Segment one = null;
-			Segment two = null;
-			List<Segment> list = null;
-			Segment one2 = null;
-			Segment two2 = null;
-			List<Segment> list2 = null;
-			Segment one3 = null;
-			Segment two3 = null;
-			List<Segment> list3 = null;
 			List<List<Segment>> list4 = island.CloneListWithItems();
 			List<List<Segment>> list5 = lines.CloneListWithItems();
 			using (List<List<Segment>>.Enumerator enumerator = list5.GetEnumerator())
@@ -328,79 +333,74 @@
 					for (int i = 0; i < current.Count; i++)
 					{
 						(List<(Segment, long, int, int)>, List<(Segment, long, int, int)>) lstPolys = GetLstPolys(list4, current[i]);
-						long minLength = lstPolys.Item1.Min((z) => z.Item2);
-						long minLength2 = lstPolys.Item2.Min((z) => z.Item2);
-						(Segment, long, int, int) valueTuple = lstPolys.Item1.FirstOrDefault((w) => w.Item2 == minLength);
-						(Segment, long, int, int) valueTuple2 = lstPolys.Item2.FirstOrDefault((w) => w.Item2 == minLength2);
-						firstPointOne = valueTuple.Item1.FirstPoint();
-						secondPointOne = valueTuple2.Item1.SecondPoint();
+						(Segment, long, int, int)? firstHit = GetNearestHit(lstPolys.Item1);
+						(Segment, long, int, int)? secondHit = GetNearestHit(lstPolys.Item2);
+						// An end without a hit stays where it was.
+						firstPointOne = (firstHit.HasValue ? firstHit.Value.Item1.FirstPoint() : current[i].FirstPoint());
+						secondPointOne = (secondHit.HasValue ? secondHit.Value.Item1.SecondPoint() : current[i].SecondPoint());
 						// Cutting the higher-indexed border segment of a polygon first keeps the
 						// lower index still pointing at the right segment if Replace changes the
 						// polygon's length. Across different polygons, the order does not matter.
-						if (valueTuple.Item4 < valueTuple2.Item4 || valueTuple.Item3 != valueTuple2.Item3)
+						if (CutsSecondHitFirst(list4, firstHit, secondHit))
 						{
-							(one, two) = list4[valueTuple2.Item3][valueTuple2.Item4].CutSegmentIntoMultipleSegments(secondPointOne);
-							list = new List<Segment>();
-							if (one != null && Extensions.NonZeroLength(one) > 0)
-							{
-								list.Add(one);
-							}
-							if (two != null && Extensions.NonZeroLength(two) > 0)
-							{
-								list.Add(two);
-							}
-							list4[valueTuple2.Item3].Replace(valueTuple2.Item4, list);
-							(Segment, Segment) tuple2 = list4[valueTuple.Item3][valueTuple.Item4].CutSegmentIntoMultipleSegments(firstPointOne);
-							one2 = tuple2.Item1;
-							two2 = tuple2.Item2;
-							list2 = new List<Segment>();
-							if (one2 != null && Extensions.NonZeroLength(one2) > 0)
-							{
-								list2.Add(one2);
-							}
-							if (two2 != null && Extensions.NonZeroLength(two2) > 0)
-							{
-								list2.Add(two2);
-							}
-							list4[valueTuple.Item3].Replace(valueTuple.Item4, list2);
+							CutBorderSegment(list4, secondHit, secondPointOne);
+							CutBorderSegment(list4, firstHit, firstPointOne);
 						}
 						else
 						{
-							(Segment, Segment) tuple3 = list4[valueTuple.Item3][valueTuple.Item4].CutSegmentIntoMultipleSegments(firstPointOne);
-							one3 = tuple3.Item1;
-							two3 = tuple3.Item2;
-							list3 = new List<Segment>();
-							if (one3 != null && Extensions.NonZeroLength(one3) > 0)
-							{
-								list3.Add(one3);
-							}
-							if (two3 != null && Extensions.NonZeroLength(two3) > 0)
-							{
-								list3.Add(two3);
-							}
-							list4[valueTuple.Item3].Replace(valueTuple.Item4, list3);
-							(Segment, Segment) tuple4 = list4[valueTuple2.Item3][valueTuple2.Item4].CutSegmentIntoMultipleSegments(secondPointOne);
-							one = tuple4.Item1;
-							two = tuple4.Item2;
-							list = new List<Segment>();
-							if (one != null && Extensions.NonZeroLength(one) > 0)
-							{
-								list.Add(one);
-							}
-							if (two != null && Extensions.NonZeroLength(two) > 0)
-							{
-								list.Add(two);
-							}
-							list4[valueTuple2.Item3].Replace(valueTuple2.Item4, list);
+							CutBorderSegment(list4, firstHit, firstPointOne);
+							CutBorderSegment(list4, secondHit, secondPointOne);
 						}
-						// The line now runs exactly between the two cut points, which match the
-						// start points of border pieces that GetTransitionBetweenSegments searches
+						// Every end with a hit now lies exactly on a cut point, which matches the
+						// start point of a border piece that GetTransitionBetweenSegments searches
 						// for.
 						current[i] = Segment.Create(firstPointOne, secondPointOne);
 					}
 				}
 				return (island: list4, lines: list5);
 			}
+		}
+
+		/// <summary>
+		/// Decides which of two hits is cut first so that the other one's index stays valid. On the
+		/// same border segment, the point farther from the segment's start goes first, because the
+		/// piece left at that index then still contains the nearer point.
+		/// </summary>
+		private static bool CutsSecondHitFirst(List<List<Segment>> island, (Segment, long, int, int)? firstHit, (Segment, long, int, int)? secondHit)
+		{
+			if (!firstHit.HasValue || !secondHit.HasValue || firstHit.Value.Item3 != secondHit.Value.Item3)
+			{
+				return true;
+			}
+			if (firstHit.Value.Item4 != secondHit.Value.Item4)
+			{
+				return firstHit.Value.Item4 < secondHit.Value.Item4;
+			}
+			ScaledPoint borderStart = island[firstHit.Value.Item3][firstHit.Value.Item4].FirstPoint();
+			return borderStart.DistanceToPoint(secondHit.Value.Item1.SecondPoint()) > borderStart.DistanceToPoint(firstHit.Value.Item1.FirstPoint());
+		}
+
+		/// <summary>
+		/// Replaces the hit border segment by its pieces of nonzero length on either side of
+		/// cutPoint. A missing hit leaves the island as it is.
+		/// </summary>
+		private static void CutBorderSegment(List<List<Segment>> island, (Segment, long, int, int)? hit, ScaledPoint cutPoint)
+		{
+			if (!hit.HasValue)
+			{
+				return;
+			}
+			var (one, two) = island[hit.Value.Item3][hit.Value.Item4].CutSegmentIntoMultipleSegments(cutPoint);
+			List<Segment> pieces = new List<Segment>();
+			if (one != null && Extensions.NonZeroLength(one) > 0)
+			{
+				pieces.Add(one);
+			}
+			if (two != null && Extensions.NonZeroLength(two) > 0)
+			{
+				pieces.Add(two);
+			}
+			island[hit.Value.Item3].Replace(hit.Value.Item4, pieces);
 		}
 
 		/// <summary>
